Validation of analysis components reports nothing, whatever their state. A component with no dynamic stream and no table name, or with a negative row limit, passes and only fails later when its query is built or run. Standard validation should catch both cases up front, with clear messages.

Today Validate hands back an empty List<ValidationResult>, and its summary says so. So any component passes standard validation. Two states clearly cannot produce a working query. The first is having no table source. GetTableName falls back to TableName when DynamicStream is null, and then returns null, so the query builder gets a null TableName. The second is a negative LimitRowCount, which is passed straight into QueryBuilderDto as the row limit.

I want validation to reject exactly these two states. Everything else should stay untouched. The table-source check needs care, because DynamicStream is a navigation property. The repository fills it in when DynamicStreamId has a value, so during validation a component can have DynamicStreamId set while DynamicStream is still null. Checking only GetTableName() would then reject valid components. So I will put the check in a small private helper next to GetTableName. It accepts a loaded DynamicStream, a DynamicStreamId, or a non-blank TableName. A blank TableName is treated as missing, since it gives no usable table either. Keeping this logic beside GetTableName keeps the two views of "where the data comes from" together. GetTableName itself stays as it is, and so does every query it feeds.

Validate will collect errors into a list. Each ValidationResult names the member it is about, using nameof for DynamicStreamId and TableName in the first case and LimitRowCount in the second, so model-binding callers can attach the messages to fields. A LimitRowCount of zero stays valid, because zero may well mean "no limit". The summary comment, which now promises an empty list, has to describe the new checks.

Take a component with TableName null, no stream and LimitRowCount 0. It validates cleanly today, but will now get one error asking for a dynamic stream or a table name. A component with TableName "sales" and LimitRowCount -5 also passes today, but will now get exactly one error, about the negative row limit. A component with only DynamicStreamId set, and its stream not yet loaded, stays valid. Tests should cover these three cases, plus whitespace-only TableName.

@@ -94,6 +94,12 @@
         return this.DynamicStream is null ? TableName : this.DynamicStream.TableName;
     }
 
+    private bool HasTableSource()
+    {
+        // A stream id counts even when the stream itself is not loaded yet, since it may be loaded later.
+        return DynamicStream is not null || DynamicStreamId.HasValue || !string.IsNullOrWhiteSpace(TableName);
+    }
+
     public Task<object> GetData(DataComponentRequestDto dataComponentRequestDto, IDataResolverStrategy dataResolverStrategy)
     {
         // GetType returns the concrete type, which implements IChart, so it meets the interface
@@ -103,11 +109,20 @@
     }
 
     /// <summary>
-    /// This always returns an empty list, so standard validation never reports errors for this
-    /// component.
+    /// Reports a component that has no table to query and a negative row limit; other properties
+    /// are not checked here.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        return new List<ValidationResult>();
+        var results = new List<ValidationResult>();
+        if (!HasTableSource())
+            results.Add(new ValidationResult(
+                "An analysis component needs a dynamic stream or a table name.",
+                new[] { nameof(DynamicStreamId), nameof(TableName) }));
+        if (LimitRowCount < 0)
+            results.Add(new ValidationResult(
+                "The row limit cannot be negative.",
+                new[] { nameof(LimitRowCount) }));
+        return results;
     }
 }
